Reading the invoice settings depends on how the XML file happens to be laid out. Without an XML declaration, or with a comment ahead of the root element, the read fails although the file is well formed. A comment inside the invoice section comes back as if it were a setting. When the section is missing, the caller gets a bare null reference error. Any well-formed layout should give the same settings, only real elements should count as settings, and a missing section should fail with an error naming the file and the section. Results for ordinary files must not change.

The scan in GetXmlConfigObj treats doc.ChildNodes[1] as the root element. That holds only when exactly one node precedes the root, which in practice means an XML declaration and nothing else. The comment above the loop admits the assumption, but XML makes no such promise. The declaration is optional in XML 1.0, and comments, processing instructions or a document type may sit between it and the root. So the reader depends on layout that people editing a settings file by hand have every right to change.

The position goes wrong in two different ways. If the root is the only top-level node, index 1 is out of range, the node list returns null, and the next member access throws. That happens inside the try, so it surfaces as "Unable to load config file", although doc.Load has already succeeded. If a comment follows the declaration, index 1 is that comment. It has no children, the loop never runs, and obj stays null. The failure then moves to GetConfigInfo, where node.ChildNodes throws a plain NullReferenceException that mentions neither the file nor the section.

A related problem sits in the INVOICECONFIG case. Its loop goes over node.ChildNodes, which contains every kind of node and not just elements. A comment in the section therefore turns into an InvoiceConfigEntity whose ItemName is "#comment" and whose ItemValue is the comment's text. Stray text directly under the section would likewise arrive as "#text". Nothing fails, which makes it worse in a sense: an annotation written for a human reader silently joins the settings.

Take a file with a declaration and a root holding an invoice section that contains a comment reading " standard " followed by rate with the value 13. Today the list has two entries, "#comment" with " standard " and then "rate" with "13". Afterwards it has one entry, "rate" with "13". Now take the same file with neither the declaration nor the comment. Today doc.ChildNodes has a single entry, index 1 yields null, and the call ends in the load error. Afterwards it returns the same single rate entry.

Both faults have one cause: the code works with raw child nodes where it means elements. I want one small private method, GetChildElements, that returns the element children of a node in document order, used both for finding the section and for reading its items. The root itself comes from doc.DocumentElement, which XmlDocument provides for exactly this purpose and which is set whenever Load returns normally, since a document without a root element is not well formed.

I consider keeping the index and searching the top level for the first element by hand, but that only reimplements DocumentElement. An XPath query such as SelectSingleNode with the section name is shorter, yet it changes the matching rules. The present comparison lowercases the name in the file, so an element written as Invoice is found, and when several match the last one wins. A plain XPath query is case sensitive and takes the first. Those rules may matter to existing files, so I keep the comparison expression and the loop without a break.

I also think about skipping comments with a test on NodeType inside each loop. That would work, but it puts the same filter in two places, and the next section somebody adds would have to remember it. Asking for elements once and looping over XmlElement makes the wrong thing harder to write. Building a list instead of yielding lazily costs next to nothing at this size and keeps the method plain.

With the root found properly, a null result from the scan means one thing only: the file has no such section. That is worth saying at the place where it is known, so GetXmlConfigObj throws an InvalidOperationException that carries both the relative path and the section name. It is the same exception type the load failure uses, so a page that handles one can handle the other. I place the check after the try block. Inside it, the catch for Exception would wrap the new error in the message about being unable to load the file, which would be misleading.

This does alter what a caller meets in that one situation: InvalidOperationException in place of NullReferenceException. Several pages ask for INVOICECONFIG through the shared instance and take the result as object. I doubt that any of them catches a null reference on purpose, but it is worth a check. A missing section was already fatal to the call, so no caller can be relying on a result there.

An empty section must stay distinct from a missing one. An invoice element with no child elements still gives an empty list and not null. Today that is expressed through a counter and an if/else whose two branches assign the same list, so the counter decides nothing. Since the loop is changing anyway, I drop the counter and assign the list once. A section that contains only a comment gives one bogus entry today and an empty list afterwards, which follows from the same rule.

The type inside the returned object also has to hold, because callers probably cast it to a list of InvoiceConfigEntity. The case keeps its existing listInvioves, still a List of that entity behind an IList, with entries in document order. For a file with a declaration, the root right after it and only elements in the section, the names, values and order come out as they do now. Comments inside an item's own value need no work, since InnerText on an element already leaves them out.

USERSETTING still yields null. It is tempting to read a second section now that the lookup is sturdier, but nothing here says what such a section is called or what shape its result should take, so guessing would fix a file format by accident. Several comments do have to move with the code: the one describing the two identical branches, the one saying that a missing section gives a null node, and the one explaining ChildNodes[1]. The file header should also say that the declaration is optional and comments are allowed.

Tests should run the same invoice section through four layouts: declaration then root, root alone, declaration then comment then root, and a comment between two items. Each should give an identical list. Beyond those, I would pin an empty section giving an empty list, a section name in mixed case still being found, the last of two matching sections winning, and a missing section raising InvalidOperationException with the path and section name in its message. Because the path comes from the application root, such tests probably need a hosted request or a small site folder to run in.

@@ -1,7 +1,9 @@
 /*
  * Reads invoice settings from an XML file under the web application's root through one shared
  * instance. GetConfigInfo picks the section by ConfigType and turns each child element of the
- * invoice section, located by GetXmlConfigObj, into a name/value entity.
+ * invoice section, located by GetXmlConfigObj, into a name/value entity. Sections and items are
+ * found by looking at elements only, so the XML declaration is optional and comments may appear
+ * anywhere in the file.
  */
 using CalbeRo.Models;
 using System;
@@ -40,36 +42,26 @@
         public object GetConfigInfo(ConfigType tempConfigType)
         {
             object obj = null;
-            // INVOICECONFIG returns a list even when the invoice element has no children, because
-            // both branches below assign the same list; USERSETTING and any other value return
-            // null.
+            // INVOICECONFIG returns a list, which is empty when the invoice element holds no child
+            // elements; USERSETTING and any other value return null.
             switch (tempConfigType)
             {
                 case ConfigType.INVOICECONFIG:
                      IList<InvoiceConfigEntity> listInvioves = new List<InvoiceConfigEntity>();
-                     // A missing or malformed file throws in GetXmlConfigObj; a file with no
-                     // "invoice" element gives a null node, which makes the next line throw.
+                     // A missing or malformed file and a file with no "invoice" element both throw
+                     // in GetXmlConfigObj, so node is never null here.
                      XmlNode node = this.GetXmlConfigObj("configs/config.xml", "invoice");
-                     int n = 0;
                    
-                     for (int i = 0; i < node.ChildNodes.Count; i++)
+                     foreach (XmlElement item in this.GetChildElements(node))
                      {
                          InvoiceConfigEntity entity = new InvoiceConfigEntity();
                          // Each child's element name becomes ItemName and its inner text becomes
                          // ItemValue; a child <rate>13</rate> gives rate and 13.
-                         entity.ItemName = node.ChildNodes[i].Name;
-                         entity.ItemValue = node.ChildNodes[i].InnerText;
+                         entity.ItemName = item.Name;
+                         entity.ItemValue = item.InnerText;
                          listInvioves.Add(entity);
-                         n++;
                      }
-                     if (n > 0)
-                     {
-                         obj =  listInvioves;
-                     }
-                     else
-                     {
-                         obj = listInvioves;
-                     }
+                     obj = listInvioves;
                     break;
                 case ConfigType.USERSETTING:
                      
@@ -79,6 +71,28 @@
 
         }
 
+
+        /*-
+         * 功能：获取某个节点下的所有子元素（忽略注释、文本等非元素节点）
+         * 
+         * @param tempNode
+         * @return
+         */
+        private IList<XmlElement> GetChildElements(XmlNode tempNode)
+        {
+            // Elements keep their document order; a node without child elements gives an empty
+            // list.
+            IList<XmlElement> listElements = new List<XmlElement>();
+            foreach (XmlNode child in tempNode.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    listElements.Add(element);
+                }
+            }
+            return listElements;
+        }
 
         /*-
          * 功能：读取指定URL的配置文件的某个节点值
@@ -100,15 +114,14 @@
            try
            {
                doc.Load(url);
-               // ChildNodes[1] is taken as the root element, so the file is expected to have an
-               // XML declaration ahead of it. Child names are trimmed and lowercased but
-               // tempNodeName is not, so callers pass it in lowercase; with no break, the last
-               // matching child wins.
-               for (int i = 0; i < doc.ChildNodes[1].ChildNodes.Count;i++ )
+               // DocumentElement is the root element whatever stands ahead of it in the file.
+               // Child names are trimmed and lowercased but tempNodeName is not, so callers pass
+               // it in lowercase; with no break, the last matching child wins.
+               foreach (XmlElement element in this.GetChildElements(doc.DocumentElement))
                {
-                   if(doc.ChildNodes[1].ChildNodes[i].Name.Trim().ToLower().Equals(tempNodeName))
+                   if (element.Name.Trim().ToLower().Equals(tempNodeName))
                    {
-                       obj = doc.ChildNodes[1].ChildNodes[i];
+                       obj = element;
                    }
                }
            }
@@ -118,6 +131,12 @@
                // original exception as the inner exception.
                throw new InvalidOperationException("Unable to load config file: " + tempXmlUrl, e);
            }
+           // Checked outside the try, so that a file which loads but lacks the section is not
+           // reported as a load failure.
+           if (obj == null)
+           {
+               throw new InvalidOperationException("Config file " + tempXmlUrl + " has no section: " + tempNodeName);
+           }
            return obj;
         }
     }
